Levelling up Mya's smash only ever raises its damage. The pace of the smash QTE, the crit chance and the length of the stun are the same at every level, so an upgrade can feel flat and designers have no other lever to pull. We want each ability level to be able, optionally, to slow the QTE down, improve the odds of a crit and lengthen the stun on a broken defence, all tunable next to the damage value. Slowing must never bring the QTE close to a standstill. Levels already set up must play exactly as they do today.

The only thing a `MyaSmashAbilityLevel` carries of its own is `damageMultiplier`, and it is the only level value the smash uses. The QTE speed comes purely from the clamped speed difference remapped onto 2 to 5, the crit is two hard-wired `RollCrit` calls joined by `||`, and the stun passes `baseStunTurns` as it is. A designer who wants a higher level to feel different, not just bigger, has nothing to set.

The natural home for the new tuning is the level class itself, since it is serializable and already holds the damage factor. I add three public fields there: `qteSpeedReduction`, `extraCritRolls` and `bonusStunTurns`. All three are offsets on top of today's behaviour instead of absolute values. Absolute fields such as a full QTE speed range or a total roll count would need sensible non-zero values in every level already configured. With offsets, zero means "as before", so a level that has never heard of these fields behaves correctly whether the value comes from the initializer or from a zeroed array element.

For the QTE, I keep the remap untouched and take the level's reduction off its result. The remap expresses how much faster the target is than Mya, and that should still matter at every level. Lowering the ends of the remap per level would work too, but it takes two numbers to say what one says clearly. The result needs a floor, because a slow target already lands on 2 and a generous reduction could push the speed to zero or below, which might leave a QTE that never finishes. I set that floor at 1, which is below anything the remap yields, so it can only come into play when a level asks for a reduction.

Some values make this concrete. A speed difference of 15 gives 3.8 today; with a reduction of 0.8 it gives 3, and with no reduction it stays 3.8. A target no faster than Mya gives 2 today. A reduction of 1.5 would take that to 0.5, and the floor brings it back to 1.

For the crit, more rolls fit the existing idea better than a new chance value, because the smash already gets its bonus by rolling more than once. I move the rolling into a small helper that loops over two base rolls plus the level's extra ones and stops at the first success, just as `||` does. With no extra rolls it therefore makes the same calls in the same order. If a single roll succeeds 20 percent of the time, two rolls give 36 percent and one extra roll raises that to 48.8 percent.

The stun is the simplest: the bonus is added to `baseStunTurns` in the `TakeEnduranceDamage` call, inside the existing condition. A failed QTE or a target that was not marked for stunning still gets nothing, however large the bonus is. I make the bonus an int because it counts turns, and the sum works whether the base is whole or fractional.

One ordering detail changes. The level is now needed before the QTE is created, so I fetch it there and use the same object for the damage, the crit and the stun afterwards. The level index probably does not change in the middle of a cast, and reading it once also means one smash cannot mix values from two levels. The comment about the crit being rolled twice would become false, so I reword it. Negative values are not blocked: they make the QTE faster, or take rolls or stun turns away, which a designer may want for a weak first level.

A test should pin down that a level with all three values at zero gives the same QTE speed, at most two crit rolls and the plain base stun. It should also cover the floor with an oversized reduction, a third roll being the one that succeeds, and a failed QTE applying no stun despite a bonus. Any upgrade text shown to the player probably describes damage only, so that still has to be checked before a level starts using the new values.

@@ -20,7 +20,25 @@
         /// passed to DoBaseAttack.
         /// </summary>
         public float damageMultiplier = 2f;
+        /// <summary>
+        /// Amount taken off the QTE speed at this level; 0 leaves the speed to the speed difference
+        /// between target and caster alone.
+        /// </summary>
+        public float qteSpeedReduction = 0f;
+        /// <summary>
+        /// Crit rolls this level adds to the base rolls of the smash.
+        /// </summary>
+        public int extraCritRolls = 0;
+        /// <summary>
+        /// Turns this level adds to baseStunTurns when the smash stuns a defending target.
+        /// </summary>
+        public int bonusStunTurns = 0;
     }
+
+    // Every smash rolls its crit this many times before any extra rolls of the level.
+    private const int BaseCritRolls = 2;
+    // A level's speed reduction never takes the QTE below this speed.
+    private const float MinQTESpeed = 1f;
 
     public MyaSmashAbilityLevel[] levels;
     public override string QTE_ID
@@ -96,6 +114,9 @@
         Debug.Log(" diff: " + speedDiff);
         speedDiff = Mathf.Clamp(speedDiff, 0, 30);
         float speed = LAHelpers.RemapClamped((float)speedDiff, 0f, 25f, 2f, 5f);
+        // The level can slow the QTE further; a reduction of 0.8 turns the 3.8 above into 3.
+        MyaSmashAbility.MyaSmashAbilityLevel level = this.levels[this.CurrentLevelIndex];
+        speed = Mathf.Max(MinQTESpeed, speed - level.qteSpeedReduction);
         // The stun outcome is rolled once, before the QTE, from the target's defending state at
         // that moment.
         bool willBeStunned = target.IsDefending && MeleeAbility.CheckAISuccessDefendRoll();
@@ -115,14 +136,13 @@
         // A full success counts as 1; any other result uses the partial success percentage, so 0.6
         // with a level multiplier of 2 gives 1.2.
         float potency = (qte.Result == QTEResult.SUCCESS) ? 1f : qte.SuccessPercentage;
-        MyaSmashAbility.MyaSmashAbilityLevel level = this.levels[this.CurrentLevelIndex];
         float damageMultiplier = level.damageMultiplier;
-        // The hit flag is true unless the QTE failed, and the crit is rolled twice so that either
-        // roll can succeed.
-        yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, target, qte.Result != QTEResult.FAILED, caster.EntityStats.RollCrit() || caster.EntityStats.RollCrit(), caster.BaseAttackDamageType, damageMultiplier * potency, false, false, false, false, string.Empty, string.Empty, default(Color), false));
+        // The hit flag is true unless the QTE failed, and the crit gets several rolls, any of which
+        // can succeed.
+        yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, target, qte.Result != QTEResult.FAILED, this.RollSmashCrit(caster, level), caster.BaseAttackDamageType, damageMultiplier * potency, false, false, false, false, string.Empty, string.Empty, default(Color), false));
         if (willBeStunned && qte.Result != QTEResult.FAILED)
         {
-            this.TakeEnduranceDamage(caster, target, this.baseStunTurns, Color.red, 1.25f, true);
+            this.TakeEnduranceDamage(caster, target, this.baseStunTurns + level.bonusStunTurns, Color.red, 1.25f, true);
             target.PlayStunningAnimation();
         }
         // Lets the rest of the attack clip play before the caster returns to idle.
@@ -130,6 +150,22 @@
         caster.PlayAttackToIdle1(true, 0.1f);
         yield break;
     }
+    /// <summary>
+    /// Rolls the crit with the base rolls plus the extra ones of the level, stopping at the first
+    /// success.
+    /// </summary>
+    private bool RollSmashCrit(UpdatedCombatChallengeEntity_Mya caster, MyaSmashAbilityLevel level)
+    {
+        int rolls = BaseCritRolls + level.extraCritRolls;
+        for (int i = 0; i < rolls; i++)
+        {
+            if (caster.EntityStats.RollCrit())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected virtual void OnAttackExecuted(AbilityContext context, bool hit = true)
     {
     }
